When the remote settings list the same server address more than once, constructing FigaroConnectionHelper fails with an exception and no data channel is started, not even for servers that appear only once. A host that listens on two ports is a reasonable thing to configure, and one repeated line should not take down every connection. Each distinct address and port pair from the remote settings should get its own channel. An exact repeat should be ignored, with a warning in the log, and the rest should still connect. Local settings should keep giving the channels they give today.

The remote branch copies each entry of servers into serverDict with Dictionary.Add, using ServerAddress as the key and ServerPort as the value. Add throws an ArgumentException as soon as a key comes up a second time. The loop that creates and starts the SynolixDataChannel objects only runs after every entry has been copied, so the exception leaves the constructor before a single channel exists. One repeated address therefore costs the connections to all the other servers too.

The root cause is the shape of the collection more than the choice of Add. What identifies a connection here is the pair of host and port, since both are set on the channel before Start, yet the dictionary treats the address alone as the identity. With remote entries hostA/5001, hostA/5002 and hostB/5001, the present loop stores the first, throws on the second and starts nothing. These are three different endpoints and nothing about them conflicts.

The smallest remedy would be to assign through the indexer, or to check ContainsKey and skip. Both stop the exception, but both lose a server silently: the indexer would keep only hostA/5002 and the check only hostA/5001. That swaps a loud failure for a missing connection that is harder to notice. So I want serverDict to map each address to a list of ports, with an address and port pair counted as a repeat only when both parts match.

A flat list of pairs would also work and would leave the starting loop untouched. I prefer to keep the dictionary because it preserves how a null address behaves: today Add rejects a null key with an ArgumentNullException, and TryGetValue does the same. A plain list would accept it and hand a null Host to a channel. Address comparison also stays as it is, so hostA and HOSTA from the remote settings remain two separate keys. Host names are not case sensitive in practice, but merging them is a separate decision and I leave it alone.

Both sources then go through one small private method, AddServer, which finds or creates the port list and adds the port if it is new. With the three entries above, serverDict holds hostA with 5001 and 5002 and hostB with 5001, and three channels start. With hostA/5001, hostA/5001 and hostB/5001, the present code throws on the second entry; the new code logs "Ignoring repeated server entry hostA:5001" as a warning and starts two channels. I want the warning because an exact repeat is most likely a configuration mistake that someone should be able to find.

The local branch has to change as well, because getLocalSettings is assigned straight to serverDict and its type no longer fits. Copying its pairs through AddServer gives one port per address, since its result is already keyed by address. The same channels start with the same Host and Port values, and no repeat warning can arise there from a result whose keys are distinct under ordinary string comparison.

Grouping by address has one effect on order. If the remote list reads hostA/5001, hostB/5001, hostA/5002, both hostA channels start before the hostB one. Such a list cannot get through construction today, so no working setup sees its order change. The constructor signature stays the same, and SynolixDaemon, which builds these objects with its cfg, logger, dispatcher and map and keeps them in a list, needs no change. What still has to be checked is whether SynolixDispatcher tells its channels apart by host alone, because two channels to one host can now share it; probably it does not.

A test should pin down four remote cases: distinct addresses, one address with two ports, an exact repeat, and a repeat followed by another server, which must still get its channel. A local case should confirm one channel per configured address. Since the channels are created and started directly in the constructor, such a test probably needs local listeners or some stand-in for the channel.

@@ -1,6 +1,6 @@
 /*
  * Gathers server host/port pairs from configuration and starts one SynolixDataChannel for each
- * pair, all inside the constructor. When uriBasedConfig is true the pairs come from
+ * distinct pair, all inside the constructor. When uriBasedConfig is true the pairs come from
  * getRemoteSettings. Otherwise they come from getLocalSettings. Every channel receives the same
  * config, logger, dispatcher and workstation info, and the started channels are kept in sdList.
  */
@@ -18,9 +18,10 @@
         private WelsaLorLogger _logger;
         private SynolixDispatcher _dispatcher;
         /// <summary>
-        /// Maps server address to port, so each address can appear only once.
+        /// Maps server address to the ports to connect to on it. An address can have several
+        /// ports, but each address and port pair is held only once.
         /// </summary>
-        private Dictionary<string, string> serverDict;
+        private Dictionary<string, List<string>> serverDict;
         private FigaroServers[] servers;
         private List<SynolixDataChannel> sdList = new List<SynolixDataChannel>();
         private IEnumerable<KeyValuePair<string, string>> _workstationInfo;
@@ -30,7 +31,7 @@
             _cfg = cfg;
             _logger = logger;
             _dispatcher = dispatcher;
-            serverDict = new Dictionary<string, string>();
+            serverDict = new Dictionary<string, List<string>>();
             _workstationInfo = workstationInfo;
             // GetBoolSetting returns a nullable bool, so a missing setting counts as false and
             // takes the local-settings branch.
@@ -73,23 +74,44 @@
                 }
                 for (int serverIndex = 0; serverIndex < servers.Length; serverIndex++)
                 {
-                    // Dictionary.Add throws on a repeated address, so a duplicate address in the
-                    // remote settings ends the constructor with an exception.
-                    serverDict.Add(servers[serverIndex].ServerAddress, servers[serverIndex].ServerPort);
+                    AddServer(servers[serverIndex].ServerAddress, servers[serverIndex].ServerPort);
                 }
             }
             else
-                serverDict = new SynolixClientConfigHelper(cfg, null).getLocalSettings();
-            foreach (KeyValuePair<string, string> kvp in serverDict)
             {
-                // Each channel is started right away and held in sdList; nothing in this class
-                // stops them.
-                SynolixDataChannel sd = new SynolixDataChannel(cfg, logger, dispatcher, _workstationInfo);
-                sd.Host = kvp.Key;
-                sd.Port = kvp.Value;
-                sd.Start();
-                sdList.Add(sd);
+                foreach (KeyValuePair<string, string> local in new SynolixClientConfigHelper(cfg, null).getLocalSettings())
+                    AddServer(local.Key, local.Value);
             }
+            foreach (KeyValuePair<string, List<string>> kvp in serverDict)
+            {
+                foreach (string port in kvp.Value)
+                {
+                    // Each channel is started right away and held in sdList; nothing in this class
+                    // stops them.
+                    SynolixDataChannel sd = new SynolixDataChannel(cfg, logger, dispatcher, _workstationInfo);
+                    sd.Host = kvp.Key;
+                    sd.Port = port;
+                    sd.Start();
+                    sdList.Add(sd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a server to connect to. An exact repeat is logged and ignored.
+        /// </summary>
+        private void AddServer(string address, string port)
+        {
+            List<string> ports;
+            if (!serverDict.TryGetValue(address, out ports))
+            {
+                ports = new List<string>();
+                serverDict.Add(address, ports);
+            }
+            if (ports.Contains(port))
+                _logger.LogMessage(MsrLib.Logging.MsrLogLevel.Warning, "Ignoring repeated server entry " + address + ":" + port);
+            else
+                ports.Add(port);
         }
     }
 }
